The send-logs UI test polls the test API's logs folder for up to ten seconds, but the poll itself can crash instead of waiting. If the folder does not exist yet, which is likely when this test runs alone on a fresh API, the first check throws. If a report file is only partly written when it is read, parsing it throws. Either way the test can fail before the report has had a chance to arrive. A missing folder or an unfinished file should count as "no report yet", so the poll keeps waiting until the report is complete.

The send-logs test taps SendLogsButton and then waits with Phone.WaitFor for up to ten seconds, until Reports(s.Account).Any() is true. After that it reads the single matching report and checks UserName, OsType and Logs. The waiting is only as good as the predicate. Today Reports is one expression: it calls Directory.GetFiles on the logs folder under Api.DataDir, runs JObject.Parse over File.ReadAllText of each file, and keeps the objects whose Account matches.

Two states that occur during an asynchronous send make that expression throw rather than return false. The first is a missing folder. The doc comment calls the logs folder shared with earlier tests, but nothing in the test makes sure it exists before the app sends. When this test runs first or alone, the folder is probably created only when the API stores its first report. Until then Directory.GetFiles throws DirectoryNotFoundException. The second is a file that is still being written. The API creates the file and then fills it, so a poll can read a prefix such as {"Account":"abc","Rep. JObject.Parse rejects that with a JsonReaderException, and an empty file fails the same way. The API could also still hold the file open, and then File.ReadAllText can fail with an IOException.

WaitFor most likely does not swallow exceptions from its predicate, so any of these ends the test at once with an error about the folder or the JSON. That error has nothing to do with whether logs are delivered. This is a bug in the test's polling logic, not in the app.

The fix belongs in the Reports helper, because that is where "not there yet" has to be told apart from "there". A missing folder should give an empty array. Then Any() is false and WaitFor keeps polling. A file that cannot be read or parsed yet should be skipped on this poll. The next poll will read it again, and by then the API has probably finished writing it. I split the per-file read into its own small method. It returns null when reading raises an IOException (which also covers a file removed between listing and reading, since FileNotFoundException derives from it) or when parsing raises a JsonReaderException. The filter then drops nulls before it compares Account. Catching JsonReaderException requires a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one.

I considered a different approach: leave Reports as it is and wrap the WaitFor predicate in a try/catch inside the test. That would hide the problem in one call site only. The Single() call right after the wait goes through the same helper, and a reader of the helper would still believe it is safe to poll. Checking only that the folder exists, without guarding the parse, would also be half a fix, because the truncated-file race remains. Catching every Exception would be broader than needed. It could also hide a real fault, such as an Account field that is not a string, so I limit the catches to the two failure kinds that a half-finished write produces.

For examples, take a fresh run where logs does not exist. Today the first predicate call throws DirectoryNotFoundException and the test errors out within milliseconds. With the new helper, Directory.Exists is false, Reports returns an empty array, WaitFor tries again, and the poll succeeds once the API writes the report. Now take a poll that lands mid-write, with the file holding {"Account":"abc","Rep. Today JObject.Parse throws. Now ReadReport returns null, the array is empty for that poll, and a later poll parses the full object, whose Account is "abc".

Nothing the test checks becomes looser. WaitFor still has to see a matching report within ten seconds. Single() still requires exactly one report for the account. The UserName, OsType "Linux" and EntityVersions assertions are unchanged. A report that never becomes valid JSON still fails the test, but now as a timed-out wait (Assert.True on false) rather than a parse error. That is the honest outcome for a report that was never delivered intact.

Some remarks need updating to match. The doc comment on Reports should say that a missing folder yields no reports and that unreadable or incomplete files are skipped until a later poll. The comment in the test about polling the report folder should mention that the poll tolerates the folder or file not being ready. The helper keeps its name and signature, so its one caller in this class needs no other change.

What the test should pin down stays the same: one report for the signed-in account, with the right user name, OS type and log contents. The test must now reach that check without being cut short by a transient state of the shared folder.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using FormsHost;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -64,7 +65,8 @@
                 Phone.Menu();
                 Phone.Tap("SendLogsButton");
                 // Sending happens asynchronously, so the test polls the report folder for up to
-                // ten seconds before reading it.
+                // ten seconds before reading it. The folder may not exist yet and the report may
+                // still be half written during a poll; both count as no report yet.
                 Assert.True(Phone.WaitFor(() => Reports(s.Account).Any(), System.TimeSpan.FromSeconds(10)));
                 JObject report = (JObject)Reports(s.Account).Single()["Report"];
                 Assert.Equal(s.Account, (string)report["UserName"]);
@@ -76,9 +78,42 @@
         /// <summary>
         /// Each file in the API's logs folder is one JSON report. Only reports whose Account
         /// matches are kept, which separates this test's report from those of earlier tests in the
-        /// shared folder.
+        /// shared folder. The folder may not exist before the first report is stored, so a missing
+        /// folder gives no reports, and a file that cannot be read or parsed yet is skipped until a
+        /// later poll.
         /// </summary>
-        private static JObject[] Reports(string account) => Directory.GetFiles(Path.Combine(Api.DataDir, "logs"))
-            .Select(f => JObject.Parse(File.ReadAllText(f))).Where(r => (string)r["Account"] == account).ToArray();
+        private static JObject[] Reports(string account)
+        {
+            string folder = Path.Combine(Api.DataDir, "logs");
+            if (!Directory.Exists(folder))
+            {
+                return new JObject[0];
+            }
+
+            return Directory.GetFiles(folder)
+                .Select(ReadReport)
+                .Where(r => r != null && (string)r["Account"] == account)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one report file, or gives null when the file is gone, still held open by the API,
+        /// or holds JSON that is not complete yet.
+        /// </summary>
+        private static JObject ReadReport(string file)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
